When logging ends early, for instance because a test run is aborted, ClosePendingBlocks closes the blocks that are still open but ignores test suites and tests. Their start lines then never get a finish line, and the server is left with a suite and a test that look as if they were still running.

Ending the log should finish everything still open in that flow, innermost first, whatever mix of blocks, suites and tests it is. A test cut short must not pass for a success: unless it was already reported as failed or ignored, it should be shown as failed, saying that it did not finish.

ClosePendingBlocks exists so that a logger which stops in the middle of its work does not leave the server with half-open structure. It copies myOpenBlocks, clears it, reverses the copy and writes a blockClosed line for each entry. That list is only filled by OpenBlock and only emptied by CloseBlock and ClosePendingBlocks itself, so the method knows about blocks and nothing else.

The test side has no counterpart. OpenTestSuite writes testSuiteStarted and keeps no record of it at all. OpenTestBlock does remember something, the start time in myTestStarts, but that table serves the duration on the finish line and ClosePendingBlocks never looks at it. If the code driving the tests throws between start and finish, both lines stay unmatched for good.

This matters because the method is what callers rely on for cleanup. LoggingContext and the components class both call ClosePendingBlocks, and LoggingContext builds a separate logger for a flow of its own. Those callers probably assume that the flow is tidy afterwards, which today holds only if nobody has opened a suite or a test in it.

The order is the part that decides the design. A block may be open inside a test, a test inside a suite, and a suite inside a block. Separate lists for suites and tests next to myOpenBlocks would let me close each kind in the right order, but not the kinds relative to one another. So I want a single list, myOpenItems, holding everything in the order in which it was opened, each entry with a kind and a name. Reversing that gives innermost first for any mixture.

I considered deriving the open tests from the keys of myTestStarts, since they are already there. A Hashtable has no useful order, though, and it holds one entry per name, so it cannot say whether a test was opened before or after a block. I leave it with its present job, the start times, and let the new list carry only the nesting. That also means the duration logic does not have to move.

Simply writing testFinished for an interrupted test would be wrong in a quieter way. A test with a start and a finish and nothing in between most likely counts as passed, and a crash in the middle of a run would then turn into a green test. I therefore write a testFailed line first, with the message "Test did not finish", and the finish line after it.

That failure must not be stacked on a result that is already known. A test may have gone through TestProblemMessage or TestIgnoredMessage before the run stopped, and a second, generic failure would bury the real message or contradict the ignored state. Each open test thus carries a HasResult flag, which both of those methods set on the innermost open test of that name. If no such test is open, nothing is marked and the message goes out as it does now.

Take a suite "Core" opened first, then a test "Core.Parse" at 10:00:00, then a block "setup", with ClosePendingBlocks called at 10:00:05. Under the present code the only line written is blockClosed for "setup"; the test and the suite stay open. With the new code the lines are blockClosed for "setup", testFailed for "Core.Parse" with "Test did not finish", testFinished for "Core.Parse" with a duration of 5000, and testSuiteFinished for "Core".

If in the same run TestProblemMessage had already been called for "Core.Parse" with the message "expected 1", the present code still writes only the blockClosed line at the end. The new code writes blockClosed, then testFinished, then testSuiteFinished, and the only testFailed line for that test remains the one saying "expected 1".

For tests and suites I go through the existing public methods instead of formatting the lines again, so a test closed during cleanup takes the same path to its duration as one closed normally. Those methods also try to remove their item from the list, but the list has already been cleared under the lock, so the lookup finds nothing and ArrayList.Remove with null does nothing on a list that never contains null. Blocks are written directly, as today, because the entry keeps the type as text.

Closing a block keeps its matching rule: the search runs from the end and takes the first entry of that name, now also requiring that the entry is a block. The kind check is needed because a block and a test can share a name, and closing one must not make the logger forget the other. A block closed under a name that was never opened still just gets its blockClosed line, and the same goes for suites.

On locking, every access to myOpenItems happens under its own lock, and FindOpenItem relies on its callers holding it. The test methods take the lock on myTestStarts and the lock on the list one after the other, never nested, so there is no ordering between the two to get wrong. Cleanup writes after releasing the lock, as it does now, and calling it twice writes nothing the second time unless something new was opened in between.

The name ClosePendingBlocks becomes a little narrow, but callers use it, so I keep it and let the comments say what it covers. Flows that only ever open blocks get the same closing lines in the same order as before. What callers will notice is confined to flows with a suite or a test left open: the extra finish lines, and the failure for an interrupted test without a result. A suite closed under a different name than it was opened with will now also get a finish line at cleanup, which is how mismatched blocks already behave.

Tests should pin the mixed nesting from the example, checking the exact order of the lines, and the two cases where a failed or an ignored test gets only its finish line. I would add a block and a test sharing one name, where closing the block leaves the test pending, and a flow in which everything was closed properly, where ClosePendingBlocks writes nothing. A second call right after the first should stay silent too.

@@ -54,7 +54,8 @@
   /// <summary>
   /// Writes every kind of message as a service message line of one flow: each line gets the
   /// message's timestamp and, outside the main flow, flowId. Test finish lines get the duration
-  /// since the test's start line; blocks still open can be closed by <see cref="ClosePendingBlocks"/>.
+  /// since the test's start line; blocks, test suites and tests still open can be closed by
+  /// <see cref="ClosePendingBlocks"/>.
   /// </summary>
   [ComponentImplementation]
   public class ServiceMessageLogger : ITextMessage, ITestMessage, IBlockMessage, IBuildRunnerErrorMessage,
@@ -70,7 +71,7 @@
     private readonly ServiceMessageOutput myOutput;
     private readonly ICurrentFlow myFlow;
     private readonly Hashtable myTestStarts = new Hashtable();
-    private readonly ArrayList myOpenBlocks = new ArrayList();
+    private readonly ArrayList myOpenItems = new ArrayList();
 
     public ServiceMessageLogger(ServiceMessageOutput output, ICurrentFlow flow)
     {
@@ -88,6 +89,66 @@
       all[keysAndValues.Length + 3] = myFlow.FlowId;
       myOutput.WriteLine(ServiceMessage.Format(name, all));
     }
+
+    #region open items
+
+    private const string UNFINISHED_TEST = "Test did not finish";
+
+    private enum OpenItemKind
+    {
+      Block,
+      TestSuite,
+      Test
+    }
+
+    /// <summary>
+    /// A block, test suite or test whose start line is written and whose finish line is not.
+    /// </summary>
+    private class OpenItem
+    {
+      public OpenItemKind Kind;
+      public string Name;
+      public string BlockType; // null unless it is a block
+      public bool HasResult; // for a test already reported as failed or ignored
+    }
+
+    private void AddOpenItem(OpenItemKind kind, string name, string blockType)
+    {
+      lock (myOpenItems)
+        myOpenItems.Add(new OpenItem {Kind = kind, Name = name, BlockType = blockType});
+    }
+
+    /// <summary>
+    /// The innermost open item of the kind and name, or null; the caller holds the lock.
+    /// </summary>
+    private OpenItem FindOpenItem(OpenItemKind kind, string name)
+    {
+      for (int i = myOpenItems.Count - 1; i >= 0; i--)
+      {
+        var item = (OpenItem) myOpenItems[i];
+        if (item.Kind == kind && item.Name == name)
+          return item;
+      }
+      return null;
+    }
+
+    private void RemoveOpenItem(OpenItemKind kind, string name)
+    {
+      lock (myOpenItems)
+        myOpenItems.Remove(FindOpenItem(kind, name));
+    }
+
+    private void MarkTestReported(string name)
+    {
+      lock (myOpenItems)
+      {
+        var test = FindOpenItem(OpenItemKind.Test, name);
+        if (test != null)
+          test.HasResult = true;
+      }
+    }
+
+    #endregion
 
     #region ITextMessage
 
@@ -136,11 +197,13 @@
 
     public void OpenTestSuite(DateTime time, string name)
     {
+      AddOpenItem(OpenItemKind.TestSuite, name, null);
       Write(time, "testSuiteStarted", "name", name);
     }
 
     public void CloseTestSuite(DateTime time, string name)
     {
+      RemoveOpenItem(OpenItemKind.TestSuite, name);
       Write(time, "testSuiteFinished", "name", name);
     }
 
@@ -148,11 +211,13 @@
     {
       lock (myTestStarts)
         myTestStarts[name] = time;
+      AddOpenItem(OpenItemKind.Test, name, null);
       Write(time, "testStarted", "name", name);
     }
 
     public void CloseTestBlock(DateTime time, string name)
     {
+      RemoveOpenItem(OpenItemKind.Test, name);
       string duration = null;
       lock (myTestStarts)
       {
@@ -173,11 +238,13 @@
 
     public void TestProblemMessage(DateTime time, string name, string message, string details)
     {
+      MarkTestReported(name);
       Write(time, "testFailed", "name", name, "message", message ?? "", "details", details ?? "");
     }
 
     public void TestIgnoredMessage(DateTime time, string name, string message)
     {
+      MarkTestReported(name);
       Write(time, "testIgnored", "name", name, "message", message ?? "");
     }
 
@@ -192,37 +259,43 @@
 
     public void OpenBlock(DateTime time, string name, string description, MessageBlockType type)
     {
-      lock (myOpenBlocks)
-        myOpenBlocks.Add(new DictionaryEntry(name, type));
+      AddOpenItem(OpenItemKind.Block, name, type.ToString());
       Write(time, "blockOpened", "name", name, "description", description, "blockType", type.ToString());
     }
 
     public void CloseBlock(DateTime time, string name, MessageBlockType type)
     {
-      lock (myOpenBlocks)
-        for (int i = myOpenBlocks.Count - 1; i >= 0; i--)
-          if ((string) ((DictionaryEntry) myOpenBlocks[i]).Key == name)
-          {
-            myOpenBlocks.RemoveAt(i);
-            break;
-          }
+      RemoveOpenItem(OpenItemKind.Block, name);
       Write(time, "blockClosed", "name", name, "blockType", type.ToString());
     }
 
     /// <summary>
-    /// Closes the blocks opened and not closed yet, innermost first.
+    /// Closes the blocks, test suites and tests opened and not closed yet, innermost first. A test
+    /// not reported as failed or ignored before is reported as failed, since it did not finish.
     /// </summary>
     public void ClosePendingBlocks()
     {
       ArrayList open;
-      lock (myOpenBlocks)
-      {
-        open = new ArrayList(myOpenBlocks);
-        myOpenBlocks.Clear();
+      lock (myOpenItems)
+      {
+        open = new ArrayList(myOpenItems);
+        myOpenItems.Clear();
       }
       open.Reverse();
-      foreach (DictionaryEntry block in open)
-        Write(DateTime.Now, "blockClosed", "name", (string) block.Key, "blockType", block.Value.ToString());
+      foreach (OpenItem item in open)
+      {
+        var now = DateTime.Now;
+        if (item.Kind == OpenItemKind.Block)
+          Write(now, "blockClosed", "name", item.Name, "blockType", item.BlockType);
+        else if (item.Kind == OpenItemKind.TestSuite)
+          CloseTestSuite(now, item.Name);
+        else
+        {
+          if (!item.HasResult)
+            TestProblemMessage(now, item.Name, UNFINISHED_TEST, null);
+          CloseTestBlock(now, item.Name);
+        }
+      }
     }
 
     #endregion
